Casting arcane surge under the prism of duplication currently does nothing extra: OnCastStop is told that the prism is active, yet a single surge appears, exactly as in a plain cast. A duplicated cast should release two surges, one at the aimed point as today and a second three blocks to the caster's side at the same height. The particles shown while casting should mark both places, so that the player can aim the pair. Mana is still charged once per cast, and casts without the prism must behave as they do now.

OnCastStop receives inprismofduplicationIn, but its spawning code creates one EntitySpellAttackingObjectRM, puts it at position and hands it to SpawnEntity once. Nothing in that sequence depends on the flag, so a duplicated cast and a plain cast leave the same single entity in the world. The casting preview has the same gap, because it calls TrySpawnParticlesEntitySelectionSphere once, for the one traced position.

The spell therefore has the information it needs and ignores it. Duplication has an obvious meaning for a spell whose whole effect is an entity placed at a point: place two of them. I keep the first surge on the traced point, because that is where the player aims and where a plain cast lands. Splitting the pair evenly around the aim would make both surges miss a small target that an ordinary cast hits.

The second surge needs its own place. Two entities on exactly the same coordinates would look like one, and the player would gain no area from the prism. I put the second one sideways relative to the caster rather than further along the line of sight, since a point further on would often lie behind the block or creature that the trace has just met. A spacing of 3 blocks seems right to me: the preview passes range: 2, so if that value is a radius, the two marked areas still overlap while their centres stay clearly apart.

For the sideways direction I use the caster's yaw. Horizontal facing follows the sine of the yaw on x and the cosine on z, up to a common sign, so the cosine on x and the negative sine on z are at a right angle to it whichever sign applies. The alternative is a perpendicular to the line from the caster to the traced point, but that line has almost no horizontal length when the player aims at their own feet, and the direction then becomes unstable. The yaw is defined in every case, and pitch plays no part in the result.

As an example, take a traced point of (100, 65, 200) and a yaw of 0. Today a cast with inprismofduplicationIn set to true spawns one entity at (100, 65, 200). With the new code the same cast spawns one there and another at (103, 65, 200), because the cosine of 0 is 1 and the sine is 0. If the yaw is a quarter turn, the second point is (100, 65, 197), apart from floating-point rounding. With the flag false, both the present and the new code give only (100, 65, 200).

The preview and the release must agree on these points, or the particles would promise a surge where none appears. I therefore want one private method, GetSurgePositions, that turns the caster, the traced point and the flag into an array of positions, and both callbacks loop over that array. Repeating the offset arithmetic in each callback would be shorter at first, but a later change to the spacing could easily reach only one of them. The spacing itself becomes the constant SurgeSpacing. I do not read it from the spell configuration, because that would require a new setting outside this class.

In the preview, the loop calls the particle routine once per position with the colour, velocity and shape arguments unchanged. A duplicated cast therefore asks for twice as many particles per step. I expect that to be acceptable for two points, but whether TrySpawnParticlesEntitySelectionSphere limits how often it may run still has to be checked; if it does, the second marker could be thinner than the first.

In the release, the entity type is looked up once before the loop, since both surges share it. Each pass then creates a separate entity, sets Pos and ServerPos, assigns World and the caster's yaw, and spawns it. Creating the entity inside the loop is essential, because spawning one instance twice would not give two independent surges. The order of these steps within a pass stays as it is today, so a plain cast goes through the same sequence.

The throw animation and ConsumeManaForSpell stay after the loop, so each still runs once. Charging mana per surge would turn the prism into a mere shortcut for casting twice, whereas one charge makes it an actual benefit. The consequence for balance is that a target standing where the two effects overlap can probably be hurt by both, depending on how EntitySpellAttackingObjectRM applies its damage. I accept that as part of what duplication means.

One limit remains. The second point is computed and not traced, so it can fall inside a block when the player aims at a wall at an angle, or hang in the air beside a ledge. Keeping the height equal and the distance short makes this tolerable, and the preview shows the spot before the player commits. A second ray trace with a turned view would need something other than the present trace from the caster's own view, and its result could land far from the first surge.

OnCastStop also receives inprismofmagnificationIn, which I leave alone. Magnification would presumably change the strength or size of a surge, and that is a separate decision involving the entity itself. The opening comment of the class needs a sentence about the second surge, and the comments on the animation and on the mana charge should say that they apply once to the whole cast.

A test should pin down the number and the places of the spawned entities. With the flag false there is exactly one, at the traced point. With the flag true there are two, the first at the traced point and the second at the same height and 3 blocks away horizontally, checked for at least two yaw values so that a swapped sine and cosine is caught. It should also confirm that both entities carry the caster's yaw, that the preview marks the same points for the same aim, and that a duplicated cast makes a single mana charge.

@@ -1,8 +1,10 @@
 /*
  * Casts a tier-3 evocation spell of dark essence and arcane element, using the same cast flow as
  * VoidPulse1. During casting, particles mark the ray-traced point; on stop the point is traced
- * again, sounds play, an attacking entity is spawned there and mana is charged. It differs in its
- * config keys, its particle colour and velocity values, and in being excluded from spellforge
+ * again, sounds play, an attacking entity is spawned there and mana is charged. A cast under the
+ * prism of duplication marks and spawns a second surge beside the first for the same single mana
+ * charge. The spell differs from VoidPulse1 in its config keys, its particle colour and velocity
+ * values, and in being excluded from spellforge
  * research. No config value is assigned to Range here, so both traces use the Range value
  * SpellBase holds.
  */
@@ -18,6 +20,11 @@
 {
     public class ArcaneSurge1 : SpellBase
     {
+        /// <summary>
+        /// Horizontal distance in blocks between the two surges of a duplicated cast.
+        /// </summary>
+        private const double SurgeSpacing = 3.0;
+
         /// <summary>
         /// The arcanesurge1 enum name is the spell name handed to SpellBase.
         /// </summary>
@@ -68,7 +75,11 @@
 
                     int extraalpha = 135;
 
-                    TrySpawnParticlesEntitySelectionSphere(entityPlayer, range: 2, includesNaturalEnities: true, particlesradiusblocksIn: 100, position: position, red: red, green: green, blue: blue, alpha: alpha, velx: velx, vely: vely, velz: velz, extraalpha: extraalpha, shape: 0.15f);
+                    // Every point that the release would strike gets its own marker.
+                    foreach (Vec3d surgePosition in GetSurgePositions(entityPlayer, position, inprismofduplicationIn))
+                    {
+                        TrySpawnParticlesEntitySelectionSphere(entityPlayer, range: 2, includesNaturalEnities: true, particlesradiusblocksIn: 100, position: surgePosition, red: red, green: green, blue: blue, alpha: alpha, velx: velx, vely: vely, velz: velz, extraalpha: extraalpha, shape: 0.15f);
+                    }
                 }
             }
 
@@ -76,6 +87,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Releases the surge at the traced point. With inprismofduplicationIn set, a second surge
+        /// is released beside it; the sounds, the animation and the mana charge still happen once.
+        /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
             if (byEntity is EntityPlayer entityPlayer)
@@ -98,18 +113,24 @@
                 // dravolor:spellattackingobject-arcanesurge1-unstable, and the created entity is
                 // cast to EntitySpellAttackingObjectRM.
                 var entityType = entityPlayer.World.GetEntityType(new AssetLocation("dravolor:spellattackingobject-" + Id + "-unstable"));
-                var spellentity = entityPlayer.World.ClassRegistry.CreateEntity(entityType) as EntitySpellAttackingObjectRM;
 
-                spellentity.Pos.SetPos(position);
-                spellentity.ServerPos.SetFrom(spellentity.Pos);
-                spellentity.World = entityPlayer.World;
-                spellentity.Pos.Yaw = entityPlayer.Pos.Yaw;
-                entityPlayer.World.SpawnEntity(spellentity);
+                // Each surge is an entity of its own; all of them share the caster's yaw.
+                foreach (Vec3d surgePosition in GetSurgePositions(entityPlayer, position, inprismofduplicationIn))
+                {
+                    var spellentity = entityPlayer.World.ClassRegistry.CreateEntity(entityType) as EntitySpellAttackingObjectRM;
 
-                // The throw animation starts on the caster once the entity is in the world.
+                    spellentity.Pos.SetPos(surgePosition);
+                    spellentity.ServerPos.SetFrom(spellentity.Pos);
+                    spellentity.World = entityPlayer.World;
+                    spellentity.Pos.Yaw = entityPlayer.Pos.Yaw;
+                    entityPlayer.World.SpawnEntity(spellentity);
+                }
+
+                // The throw animation starts on the caster once every surge is in the world.
                 entityPlayer.StartAnimation("throw");
 
-                // The scroll flag is passed on to the base mana routine along with the Id.
+                // Mana is charged once per cast, duplicated or not. The scroll flag is passed on to
+                // the base mana routine along with the Id.
                 ConsumeManaForSpell(entityPlayer, Id, isspellscrollIn);
             }
         }
@@ -119,5 +140,26 @@
             // Every cancel request is accepted.
             return true;
         }
+
+        /// <summary>
+        /// Lists the points a cast strikes: the traced point first, followed under duplication by
+        /// a second point SurgeSpacing blocks to the caster's side at the same height. The preview
+        /// and the release both use it, so the particles mark where the entities will appear.
+        /// </summary>
+        private static Vec3d[] GetSurgePositions(EntityPlayer entityPlayer, Vec3d position, bool duplicated)
+        {
+            if (!duplicated)
+            {
+                return new Vec3d[] { position };
+            }
+
+            // Horizontal facing follows (sin yaw, cos yaw) on x and z up to its sign, so
+            // (cos yaw, -sin yaw) is at a right angle to it.
+            double yaw = entityPlayer.Pos.Yaw;
+            double offsetX = Math.Cos(yaw) * SurgeSpacing;
+            double offsetZ = -Math.Sin(yaw) * SurgeSpacing;
+
+            return new Vec3d[] { position, position.AddCopy(offsetX, 0.0, offsetZ) };
+        }
     }
 }
